Beta testers can slow the game only to a play speed of 1, which still advances the current scene on every frame. There is no way to hold a scene still, or to move through it one update at a time, so a glitch lasting a few updates is hard to look at.

In beta builds, keypad multiply should freeze and resume the current scene, and keypad divide should advance a frozen scene by exactly one update, whatever the play speed. An error modal, a load or a return to the title screen must never come up frozen. Unfrozen play stays as it is.

The play speed is a count of scene updates per frame. The loop at the end of MainLoop runs from zero up to `_gameManager.PlaySpeed`, and the comment above it gives speed 4 as four scene updates in one frame. The comment over the speed hotkeys says keypad plus and minus step the speed within 1 to 10, and holding DebugSpeed forces 4. Every control a tester has here makes the game run faster or brings it back to normal.

The gap is therefore at the bottom of that range. At speed 1 the scene still advances on every frame that reaches the loop, so something that is wrong for two or three updates is gone before anyone can study it. What I want is a way to stop scene updates completely, and then to let them through singly on demand.

The obvious shortcut is to let keypad minus go down to 0, because the loop would then simply run no passes. I decide against it. It gives no way to step, since going to 1 and back to 0 by hand lets through as many updates as there are frames in between. It would also mix up two ideas: the speed somebody has chosen, and whether the scene is held. GameManager owns `PlaySpeed`, and other code probably reads it too, where a value of 0 may be unexpected.

So I keep the freeze as its own state, apart from the speed: one flag for frozen and one for a step that has been asked for. The keys sit beside plus and minus on the keypad, multiply to freeze or resume and divide to step. They are read just before the speed hotkeys, so they fall under whatever gate those hotkeys have, which should be the beta one. I still have to check that neither key is already bound by the regular game input.

Take speed 1 and a stretch of 60 frames that all reach the loop. Today the scene gets 60 updates, and pressing keypad minus changes nothing because 1 is the floor. With the freeze on and keypad divide pressed in three separate frames of that stretch, the scene gets exactly 3 updates. If divide is never pressed, it gets none.

Now take speed 4. Today 60 such frames give 240 updates. Frozen, one press of divide gives a single update and not four, because the frozen branch calls the scene update once and returns before the loop is reached. That is deliberate: a step that skipped ahead by four would hide the very thing being looked for. `PlaySpeed` itself is never touched, so once the scene is resumed it runs at four updates per frame again.

The order inside the frame matters for the step request. The summary on MainLoop says that a pending error modal or a pausing transition ends the frame before the scene runs. If the step lived only for the frame of the key press, a press during such a transition would vanish. I hold the request until a frame actually reaches the scene update, and clear it just before that update is called. Several presses during one transition collapse into a single step, which I accept. Clearing first also means that an update that throws is not run again by the same press.

The error modal needs special care. ShowErrorModal moves to an ErrorNotificationScene, and that scene presumably needs updates to react to the player. Shown while frozen, it would look like a hang at the worst moment. ShowErrorModal therefore lifts the freeze before the transition, and drops any step still waiting along with it.

The same reasoning covers a rebuilt game. ResetMapComponents resets the screen and replaces the map, and both loading and returning to the title screen should go through it; QuitGame calls Reset and LoadMenu calls LoadSavegame. Lifting the freeze at the top of that method means a tester who steps into a load gets a live scene afterwards. I could have put the same call in each entry point, but one place that all of them share is harder to forget.

Transitions, audio, achievements and input run ahead of the scene according to that same summary, and I leave them running while frozen. Music keeps playing, and anything Unity animates by itself probably keeps moving too. Input is the subtle part: a button tapped during a held frame may no longer count as freshly pressed when the step comes, so a tester would hold the button and then press divide. Holding input back as well would be worse, because the DebugSpeed toggle probably reads the same input state and could see one press over and over.

The test tools window is the other place where keys can be pressed for a different reason. It may accept typed values, so the freeze and step keys are ignored while `ShowingLqaTools` is set. Divide does nothing when the scene is running, so a stray press cannot store a step for later. Freezing and resuming each write a log message, which gives a tester a way to tell a held scene from a stuck one.

Tests should pin down the update counts first: none while frozen, one per step at speed 1 and at speed 4, and the full `PlaySpeed` count after resuming. Beyond that, a step asked for during a pausing transition should take effect once the transition ends, and an error modal or a reset should leave the scene running with no step waiting. With the freeze never used, the loop runs exactly as before, because the new branch is entered only when the frozen flag is set. The summary on MainLoop promises `PlaySpeed` updates whenever no pending error modal or pausing transition ends the frame, so it has to mention the frozen case.

@@ -112,6 +112,20 @@
         /// restores speed 1 without undoing speeds chosen with keypad plus and minus.
         /// </summary>
         private static bool _speedUpToggled;
+
+        /// <summary>
+        /// Beta hotkeys that hold the current scene still and advance it by a single update.
+        /// </summary>
+        private const KeyCode FreezeSceneKey = KeyCode.KeypadMultiply;
+        private const KeyCode StepSceneKey = KeyCode.KeypadDivide;
+
+        /// <summary>
+        /// While frozen, the current scene is updated only when a step was requested. A request is
+        /// kept until a frame actually reaches the scene update.
+        /// </summary>
+        private static bool _sceneFrozen;
+        private static bool _sceneStepRequested;
+
         private static GameConfiguration _gameConfiguration = null;
 
         /// <summary>
@@ -197,8 +211,48 @@
             _queuedErrorParameters = messageParameters;
         }
 
+        /// <summary>
+        /// Reads the freeze and step hotkeys. The step key does nothing while the scene is running.
+        /// </summary>
+        private static void UpdateSceneFreeze()
+        {
+            // Keys pressed while the test tools window is up are meant for that window.
+            if (ShowingLqaTools) return;
+
+            if (UnityEngine.Input.GetKeyDown(FreezeSceneKey))
+            {
+                if (_sceneFrozen)
+                {
+                    UnfreezeScene();
+                }
+                else
+                {
+                    _sceneFrozen = true;
+                    Logging.LogMessage("Scene updates frozen");
+                }
+            }
+            else if (_sceneFrozen && UnityEngine.Input.GetKeyDown(StepSceneKey))
+            {
+                _sceneStepRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the scene run again and drops a step that is still waiting.
+        /// </summary>
+        private static void UnfreezeScene()
+        {
+            if (!_sceneFrozen) return;
+
+            _sceneFrozen = false;
+            _sceneStepRequested = false;
+            Logging.LogMessage("Scene updates resumed");
+        }
+
         private static void ShowErrorModal()
         {
+            // A frozen error scene could not react to the player.
+            UnfreezeScene();
             GameScene.TransitionToScene(new ErrorNotificationScene(_queuedErrorLines, _queuedErrorParameters), 0f);
             // Clearing after the transition lets a new error be queued.
             _queuedErrorLines = null;
@@ -223,7 +277,8 @@
         /// <summary>
         /// Order matters here. Debug and test hotkeys run first, then transitions, audio and
         /// achievements, then input. A pending error modal or a pausing transition ends the frame
-        /// before the scene runs; otherwise the current scene is updated PlaySpeed times.
+        /// before the scene runs; otherwise the current scene is updated PlaySpeed times, or only
+        /// once per requested step while it is frozen.
         /// </summary>
         public static void MainLoop()
         {
@@ -242,6 +297,10 @@
                     BugReportHandler.ShowBugReportModal("", "");
                     return;
                 }
+
+                // Freezing is independent of the play speed, which is kept for when the scene
+                // resumes.
+                UpdateSceneFreeze();
 
                 // In toggle mode each DebugSpeed trigger flips the speed between 1 and 4.
                 // Otherwise keypad plus and minus step it within 1 to 10, and holding DebugSpeed
@@ -386,6 +445,18 @@
                 return;
             }
 
+            // A frozen scene gets a single update per requested step, whatever the play speed.
+            if (_sceneFrozen)
+            {
+                if (_sceneStepRequested)
+                {
+                    // Cleared first, so an update that throws is not repeated by the same request.
+                    _sceneStepRequested = false;
+                    GameScene.UpdateCurrentScene();
+                }
+                return;
+            }
+
             // Fast-forward repeats the scene update; for example, PlaySpeed 4 runs four scene
             // updates per frame.
             for (int i = 0; i < _gameManager.PlaySpeed; i++)
@@ -534,6 +605,9 @@
         /// </summary>
         private static void ResetMapComponents()
         {
+            // A loaded game or the title screen never starts out frozen.
+            UnfreezeScene();
+
             GameScreen.Reset();
 
             if (_gameMap != null)
